Switching weapons in mid-run should be cheap and should leave nothing behind from the previous weapon. Today equipping a loadout builds bullets for every weapon and then throws them away, ignores the requested amount for the chosen weapon, and can give a weapon outside the first position the wrong bullet list. Every later switch destroys and recreates all bullets, weapons without bullets leave a new empty object in the scene each time, and a delayed muzzle flash can go off on the next weapon. Equipped weapons should keep their bullets, never fewer than 20 each, and other weapons must still be selectable.

I start from setWeaponsEquipped, because it contradicts itself. It calls updateBulletAssets, which generates bullets for each list position, and then calls SelectWeapon, which goes through updateSingleBulletAssets. That method begins with destroyAllBullets and generates 20 bullets in Slot1 for the chosen gun only. So everything built for the loadout is gone before the player can fire, and the amount argument has no influence on the bullets that survive.

The next step makes it worse. After SelectWeapon, the method asks for getListBasedOnSlot with currentWeaponIndex cast to WeaponSlotType and makes that the current bullet list. Only Slot1 has been refilled at that point, so the lookup can be right for one index at most. Slot1 probably has the value 0, in which case every other index ends up with a list that is probably empty.

Take a loadout of two different guns with currentWeaponIndex 1 and amount 30. Under the present lines 30 bullets are generated for each of the two positions, all are destroyed, 20 are generated in Slot1 for the second gun, and the weapon view is then handed the list for slot value 1. With the new lines the two pools of 30 stay alive, and the view gets the 30 bullets built for the second gun. Selecting the first gun afterwards generates nothing, where today it destroys the pool and makes 20 new bullets.

The player controller calls SelectWeapon directly, so this cost falls on switches during play and not only on equipping. That is why I put the fix in the way SelectWeapon obtains its bullets, and not merely in the tail of setWeaponsEquipped. Swapping the index lookup for Slot1 would cure the wrong list, but the loadout would still be built for nothing and each switch would still rebuild.

The shape I settle on is a map from gun to the slot holding its bullets, _bulletSlots. generateBullets takes only a gun type, a slot and an amount, so the gun type is what identifies a pool; a weapon's id adds nothing there. If a loadout holds the same gun twice, the second position shares the first pool. For guns A, A, B the bullets sit in positions 0 and 2, and position 1 needs none.

SelectWeapon also has to serve a weapon that is not in the loadout. I considered putting such a gun in the next free slot, but that means casting a position which may not be a valid WeaponSlotType value, and nothing here tells me how many slots there are. So that case keeps today's behaviour: everything is destroyed and the gun gets 20 bullets in Slot1. Going back to an equipped gun then finds no entry in the map and rebuilds the whole loadout once, using the remembered amount.

The equipped list is stored by reference, as it is now, so a caller may replace a weapon in it without calling setWeaponsEquipped again. Selecting the replacement finds no pool for its gun but does find the gun in the list, and the loadout is rebuilt from the current contents. That falls out of checking the map first and the list second, with no extra bookkeeping.

Honouring the amount carries a risk. Today a caller may pass 5 and still get 20 usable bullets for the chosen gun, because the value is effectively ignored. If I took 5 literally, that caller would lose bullets in play. I therefore treat 20 as a floor inside updateBulletAssets: 5 gives 20 per gun and 30 gives 30. A weapon for which generateBullets makes nothing still ends up with an empty list and takes the branch that already exists for that.

Keeping pools alive raises the question of bullets in flight. At present a switch destroys them, so they vanish. With pools kept, a bullet still flying from the old gun would stay in the scene and could turn up half spent when that gun returns. I call disableBullets on every live pool at the start of a selection, including when the same gun is selected again. Fresh bullets already go through disableBullets, but I still have to check that it also hides a projectile that has been launched and that calling it twice is harmless.

The projectiles must be pre-created for each pool when it is built, since a switch no longer does so. Today preCreateProjectileVC runs before setCurrentWeapon inside SelectWeapon, so it probably depends on the bullet and not on the view's selected weapon, which makes it safe to run for all guns at equip time. When the selected index matches Slot1, the present code even pre-creates the same bullets twice; building in one place ends that. The price is more work and memory when the loadout is set, in exchange for none on an ordinary switch.

The muzzle timer is the other thing that outlives a switch. enableMuzzleTimer sets CanJump to false and arms a 0.1 second timer whose handler calls enableMuzzleFire. If the player fires and changes weapon 0.05 seconds later, the handler still runs and sets off the flash for whatever effect the view holds by then. With the new lines the selection cancels the timer, so no flash follows. Cancelling must also set CanJump back to true, because the handler that would have moved things on never runs and jumping would probably stay blocked.

For the cancel to be complete there must be exactly one handler to remove. The present code adds it on every call, so two shots inside 0.1 seconds probably register it twice while the handler removes it once. A pending flag fixes this: a second shot calls setTimer again as it does now but does not add the handler again. The shared shutdown of the timer moves into one small method used by both the normal finish and the cancel.

Weapons without bullets get a new GameObject as holder on every selection, and nothing here ever releases it, so alternating with such a weapon piles up empty objects. One holder, created on first need, is enough, and the comparison with null also covers the case where Unity has destroyed it. I leave the second enableWeapon and changeWeapon calls in setWeaponsEquipped alone. SelectWeapon hands the control view its weapon holder at the very end, so that later changeWeapon may well matter, and it has nothing to do with bullets.

A test should equip two different guns with index 1 and amount 30 and check that the current list belongs to the second gun and holds 30 bullets. It should switch back and forth and check that generateBullets is not called again, then select an unequipped gun, return, and see exactly one rebuild of the loadout. Amount 5 should give 20 per gun. For the muzzle, firing and switching before 0.1 seconds should leave CanJump true and produce no enableMuzzleFire call, while firing without a switch should still produce exactly one.

@@ -3,8 +3,9 @@
  * colliders) with a PlayerWeaponView (firing, bullets, muzzle effects), along with bullet and
  * weapon repositories and a muzzle timer. Initialize(PlayerCharacterDO, enemy) must run before any
  * other call, and UpdateState then advances both views and the timer each frame. Speed, boost and
- * shield setters recompute RunSpeed from the PlayerCharacterDO values. The weapon methods rebuild
- * pooled bullets and reassign holders and muzzle effects whenever the equipped weapon changes.
+ * shield setters recompute RunSpeed from the PlayerCharacterDO values. Every equipped gun keeps its
+ * own bullet pool until the pools are rebuilt; SelectWeapon moves between those pools, reassigns
+ * holders and muzzle effects, and drops a muzzle flash the previous weapon still had pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		private PlayerCharacterDO _playerInfo;
 
 		private List<PlayerWeaponDC> _equippedWeapons = new List<PlayerWeaponDC>();
+
+		// No pool is requested with fewer bullets than this, whatever amount the loadout asks for.
+		private const int MIN_BULLET_AMOUNT = 20;
+
+		// The amount last given to setWeaponsEquipped, kept so that the equipped pools can be
+		// rebuilt after a weapon from outside the loadout has taken their place.
+		private int _equippedBulletAmount = MIN_BULLET_AMOUNT;
+
+		// The slot holding the bullets of each gun that has a live pool. It must be cleared
+		// whenever the repository destroys its bullets, see clearBulletPools.
+		private Dictionary<GunType, WeaponSlotType> _bulletSlots = new Dictionary<GunType, WeaponSlotType>();
 
 		private bool holderIsCenter = false;
 		private GameObject _bulletCenterHolder;
@@ -30,6 +42,12 @@
 		private WeaponRepository _wr;
 		private WeaponHolder _wh;
 		private Timer _muzzleTimer;
+
+		// True from a shot until its delayed muzzle flash has run or has been cancelled.
+		private bool _muzzlePending = false;
+
+		// Shared by all weapons without bullets, created the first time one is selected.
+		private GameObject _emptyBulletHolder;
 
 		public void Initialize ()
 		{
@@ -241,20 +259,43 @@
 			_playerWeaponView.CanJump = false;
 			_muzzleTimer.isEnabled = true;
 			_muzzleTimer.setTimer (0.1f);
-			_muzzleTimer.timeSignal.add(onMuzzleFireTimerDone);
-		}
-
-		/// <summary>
-		/// The handler removes itself and resets and disables the timer, so each enableMuzzleTimer
-		/// call registers a fresh handler for a single shot.
+
+			// A second shot inside the delay only sets the timer again; the handler is
+			// registered once, so that a single remove is enough to take it off.
+			if(!_muzzlePending){
+				_muzzleTimer.timeSignal.add(onMuzzleFireTimerDone);
+				_muzzlePending = true;
+			}
+		}
+
+		/// <summary>
+		/// The handler stops the timer and removes itself, so the next shot after it registers a
+		/// fresh handler.
 		/// </summary>
 		private void onMuzzleFireTimerDone(object obj){
 			_playerWeaponView.enableMuzzleFire ();
-
+			stopMuzzleTimer ();
+		}
+
+		private void stopMuzzleTimer(){
 			_muzzleTimer.timeSignal.remove(onMuzzleFireTimerDone);
 			_muzzleTimer.resetTimer();
 
 			_muzzleTimer.isEnabled = false;
+			_muzzlePending = false;
+		}
+
+		/// <summary>
+		/// Drops a muzzle flash that is still waiting for its delay. Jumping was blocked when the
+		/// timer was started and the handler will not run any more, so it is allowed again here.
+		/// </summary>
+		private void cancelMuzzleTimer(){
+			if(!_muzzlePending){
+				return;
+			}
+
+			stopMuzzleTimer ();
+			_playerWeaponView.CanJump = true;
 		}
 
 		public void Maneuver (float a)
@@ -269,17 +310,18 @@
 
 
 		/// <summary>
-		/// Clears the rapid-fire and fired flags, then rebuilds the bullet pool with 20 bullets in
-		/// Slot1 for this gun, destroying bullets in every other slot. Non-knife weapons need a
-		/// child named gun under their asset for the muzzle effect. A weapon with no bullets gets a
-		/// new empty GameObject as its holder.
+		/// Clears the rapid-fire and fired flags, cancels a pending muzzle flash and switches to the
+		/// bullet pool of this gun. Equipped guns reuse the pool built for the loadout; any other
+		/// gun replaces all pools with one of its own, see takeBulletPool. Non-knife weapons need a
+		/// child named gun under their asset for the muzzle effect. Weapons with no bullets share
+		/// one empty GameObject as their holder.
 		/// </summary>
 		public void SelectWeapon (PlayerWeaponDC w)
 		{
 				_playerControlView.RapidFire = _playerControlView._hasFired = false;
-				updateSingleBulletAssets (w, 20);
+				cancelMuzzleTimer ();
+				List<BulletVC> v = takeBulletPool (w);
 				_playerWeaponView.setCurrentWeapon (w);
-				List<BulletVC> v = _bulletRep.getBulletListOnWeapon (w.gunType);
 				_playerWeaponView.setCurrentBullet (v);
 				_wr.enableWeapon (w.gunType);
 
@@ -294,7 +336,7 @@
 					_playerWeaponView.setBulletHolder (_wh.getHolderBasedOnGun (w.gunType));
 				} else {
 					Debug.Log ("No bullet holder instance");
-						_playerWeaponView.setBulletHolder (new GameObject ());
+						_playerWeaponView.setBulletHolder (getEmptyBulletHolder ());
 				}
 				_playerControlView.setWeaponHolder (_wr.weaponAssetsDict [_wr.currentWeapon]);
 
@@ -317,50 +359,109 @@
 
 		#region Weapon Updates
 		/// <summary>
-		/// Each list position i is cast directly to WeaponSlotType, so positions and slot values
-		/// must line up. SelectWeapon runs after the per-slot generation and rebuilds the pool for
-		/// the chosen weapon only; afterwards the bullets of slot currentWeaponIndex are set as
-		/// current and pre-created.
+		/// Builds a bullet pool for every gun in the list and selects the weapon at
+		/// currentWeaponIndex. The pools stay alive, so a later SelectWeapon with one of these
+		/// weapons creates no bullets. Each pool is requested with amount bullets, or with
+		/// MIN_BULLET_AMOUNT if amount is lower.
 		/// </summary>
 		public void setWeaponsEquipped (List<PlayerWeaponDC> ewList, int currentWeaponIndex, int amount)
 		{
 
 				_equippedWeapons = ewList;
+				_equippedBulletAmount = amount;
 				updateBulletAssets (ewList, amount);
 				SelectWeapon (ewList [currentWeaponIndex]);
-				List<BulletVC> v = _bulletRep.getListBasedOnSlot ((WeaponSlotType)currentWeaponIndex);
-				_playerWeaponView.setCurrentBullet (v);
 				_wr.enableWeapon (ewList [currentWeaponIndex].gunType);
 
 				_playerControlView.changeWeapon ();
-
-				for (int i = 0; i < v.Count; i++) {
-						_playerWeaponView.preCreateProjectileVC (v [i]);
-				}
-		}
-
-		private void updateSingleBulletAssets(PlayerWeaponDC w, int amount){
+		}
+
+		/// <summary>
+		/// Returns the bullets for this weapon with every live pool disabled first, so no shot of
+		/// the previous weapon stays in flight. If the gun has no pool, an equipped gun brings back
+		/// the pools of the whole loadout, while any other gun takes over Slot1 alone and the
+		/// loadout is rebuilt once when one of its weapons is selected again.
+		/// </summary>
+		private List<BulletVC> takeBulletPool(PlayerWeaponDC w){
+			disableBulletPools ();
+
+			if(!_bulletSlots.ContainsKey (w.gunType)){
+				if(isGunEquipped (w.gunType)){
+					updateBulletAssets (_equippedWeapons, _equippedBulletAmount);
+				} else {
+					updateSingleBulletAssets (w, MIN_BULLET_AMOUNT);
+				}
+			}
+
+			return _bulletRep.getListBasedOnSlot (_bulletSlots [w.gunType]);
+		}
+
+		private bool isGunEquipped(GunType gun){
+			for(int i = 0; i < _equippedWeapons.Count; i++){
+				if(_equippedWeapons[i].gunType == gun){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void disableBulletPools(){
+			foreach(WeaponSlotType slot in _bulletSlots.Values){
+				_bulletRep.disableBullets (_bulletRep.getListBasedOnSlot (slot));
+			}
+		}
+
+		/// <summary>
+		/// The repository can only destroy all of its bullets at once, so the record of which slot
+		/// belongs to which gun is emptied along with them.
+		/// </summary>
+		private void clearBulletPools(){
 			_bulletRep.destroyAllBullets ();
-			_bulletRep.generateBullets (w.gunType, WeaponSlotType.Slot1, amount);
-			_bulletRep.disableBullets (_bulletRep.getListBasedOnSlot (WeaponSlotType.Slot1));
-
-			List<BulletVC> v = _bulletRep.getListBasedOnSlot (WeaponSlotType.Slot1);
+			_bulletSlots.Clear ();
+		}
+
+		/// <summary>
+		/// Fills one slot with disabled bullets for this gun and pre-creates their projectiles, so
+		/// that selecting the gun later has nothing left to create.
+		/// </summary>
+		private void buildBulletPool(GunType gun, WeaponSlotType slot, int amount){
+			_bulletRep.generateBullets (gun, slot, amount);
+			_bulletSlots [gun] = slot;
+
+			List<BulletVC> v = _bulletRep.getListBasedOnSlot (slot);
+			_bulletRep.disableBullets (v);
 
 			for (int i = 0; i < v.Count; i++) {
 				_playerWeaponView.preCreateProjectileVC (v [i]);
 			}
 		}
 
+		private void updateSingleBulletAssets(PlayerWeaponDC w, int amount){
+			clearBulletPools ();
+			buildBulletPool (w.gunType, WeaponSlotType.Slot1, amount);
+		}
+
+		/// <summary>
+		/// Replaces all pools with one for each different gun in the list. Each list position i is
+		/// cast directly to WeaponSlotType, so positions and slot values must line up. A gun that
+		/// appears twice shares the pool of its first position.
+		/// </summary>
 		public void updateBulletAssets(List<PlayerWeaponDC> w, int amount){
-			_bulletRep.destroyAllBullets ();
-			int len = w.Count;
-
-			if(len > 0){
-				for(int i =0; i < len; i++){
-					_bulletRep.generateBullets (w[i].gunType, (WeaponSlotType)i, amount);
-					_bulletRep.disableBullets (_bulletRep.getListBasedOnSlot ((WeaponSlotType)i));
-				}
-			}
+			clearBulletPools ();
+			int poolSize = Mathf.Max (amount, MIN_BULLET_AMOUNT);
+
+			for(int i = 0; i < w.Count; i++){
+				if(!_bulletSlots.ContainsKey (w[i].gunType)){
+					buildBulletPool (w[i].gunType, (WeaponSlotType)i, poolSize);
+				}
+			}
+		}
+
+		private GameObject getEmptyBulletHolder(){
+			if(_emptyBulletHolder == null){
+				_emptyBulletHolder = new GameObject ();
+			}
+			return _emptyBulletHolder;
 		}
 
 		public List<PlayerWeaponDC> getWeaponsEquipped ()
